The equipment gift form can mix two offers. When it is given a new offer while its slots still hold the previous one, any slot the new offer does not fill keeps its old item, so the player sees, and can claim, something that is no longer offered, in a window sized for fewer items. A new offer should replace the earlier one completely, including when it has nothing to show. The slot handling is also written out three times over and should exist once. First offers, item positions, window widths and clearing on hide must stay as they are.

The form has three slots, and Set treats each argument on its own: if the item is non-null and still locked, the matching slot receives it and visibleCount goes up by one. There is no other branch. A null or already unlocked item means the slot is simply not touched, which is only right if the slot was empty to begin with.

The one place that empties slots is OnAnimationCompleted, and only when visible is false. So Set silently relies on a completed hide having happened since the previous Set. Nothing in the method checks or enforces that. If a caller changes its mind and calls Set again while the form is still open, or before it has ever been hidden, the slots the second offer skips still carry the first offer.

Take a first offer of A, B and C, all locked, followed by a second offer of D, E and null with no hide in between. Under the present lines slot 0 gets D, slot 1 gets E, and slot 2 is skipped, so it still holds C. visibleCount is 2, so the window takes width1, the width meant for two items, while three slots are populated. C also remains wired to the shared click handler, so it is probably still claimable although the caller has stopped offering it.

The empty case is odder still. If the second offer is three nulls, or three items that have all been unlocked meanwhile, none of the conditions hold, visibleCount stays 0 and the width stays 0. Yet A, B and C are all still held by their slots. The form then says one thing through its size and another through its contents.

The direct remedy is for Set to begin by emptying every slot that holds something, and only then fill. With the same inputs, the second call clears A, B and C, puts D in slot 0 and E in slot 1, and leaves slot 2 empty, with visibleCount 2 and width1 as before. With three nulls, everything is cleared, the count is 0 and the width is 0, so contents and size agree.

I considered the smaller fix of adding an else branch that clears only the skipped slot. The order of operations speaks against it. Suppose the first offer was A, B, C and the second is B, null, null: slot 0 would receive B, and slot 1 would afterwards be told to let go of that same B. The flag passed to Unset suggests it decides whether something belonging to the item gets released, which is an inference I would still check in UIEquipment. Clearing everything before filling anything avoids the question, because no slot is told to drop an item that another slot has just been given.

The consequence is that a slot which is about to be refilled is now cleared first, even when it gets the very same item back. I accept that, since it is the sequence the form already goes through when it is hidden and then offered again: clear, then Set. When the slots are already empty, as they are on a first offer, the clearing pass finds no Equipment and does nothing, so that path behaves as it does now.

The clearing itself has to match what the hide does. Each slot compares its item's Id with what Prefs.GetPlayerEquipment returns for index 0 and that item's type, and hands the result to Unset. For a leftover that is the stored item of its type the argument is false, and for any other it is true. Writing this a fourth, fifth and sixth time inside Set would be a poor trade, so I move it into one method, ClearSlots, that both Set and the hide completion call. That way the two can never drift apart on the flag or on skipping empty slots.

Once that exists, the three copied blocks in Set and the three subscriptions in Awake have no reason to stay copied either. A loop over the slots covers each of them. The serialized fields equipmentItem0, equipmentItem1 and equipmentItem2 must keep their names and types, because scene or prefab references are most likely bound to them. Turning them into a serialized array would lose those bindings, so I gather them into an array in code instead.

Where that array is made matters. Building it in Awake looks natural, but Set currently needs only the serialized fields, so it can run on a form that Unity has not woken yet, for instance one whose object is still inactive. An array filled in Awake would be null there and Set would throw. A small property that builds the array when asked keeps that freedom. It allocates three references each time, on waking, on a new offer and at the end of a hide, which are rare events and nothing per frame.

Position is the other thing to preserve. The loop pairs argument i with slot i, so an offer of null, B, C still leaves slot 0 empty and fills slots 1 and 2, exactly as the separate blocks do. Packing items towards the first slot would be a visible layout change that nobody asks for. The signature with three arguments also stays, since the tutorial weapon selection calls ui.Set(equipment0, equipment1, equipment2) and should need no change. One limit remains: if Set is called while a hide is still running, the completion of that hide clears whatever the slots then hold, just as it does today.

A test should pin down the sequence rather than single calls. Offering A, B, C and then D, E, null without hiding should leave D, E and an empty third slot, at width1. Offering three nulls after a full offer should leave no slot holding equipment and a width of 0. Offering B, null, null after A, B, C should leave B in slot 0 in a usable state, which also exercises the clear-before-fill order. Finally, a completed hide should still empty every slot with the same flag for stored and non-stored items, and the header comment has to mention that Set clears too.

@@ -1,9 +1,10 @@
 /*
- * Offers up to three locked equipment items and lets the player claim one. Set fills a slot only
- * for a non-null item that is still locked, and picks the window width from how many slots it
- * filled. Clicking any slot unlocks that item, puts it on the UICharacter found in the scene and
- * hides the form. When the hide animation finishes, each slot that holds equipment is cleared, and
- * Unset is told whether that item differs from the one Prefs stores for index 0.
+ * Offers up to three locked equipment items and lets the player claim one. Set replaces any earlier
+ * offer: it clears the slots first, then fills a slot only for a non-null item that is still locked,
+ * and picks the window width from how many slots it filled. Clicking any slot unlocks that item, puts
+ * it on the UICharacter found in the scene and hides the form. The slots are cleared again when the
+ * hide animation finishes. Clearing skips empty slots and tells Unset whether the item differs from
+ * the one Prefs stores for index 0.
  */
 using Data;
 using UnityEngine;
@@ -23,36 +24,42 @@
     [SerializeField] private float width1;
     [SerializeField] private float width2;
 
+    // The slots in offer order. Built on demand rather than in Awake, so that Set also works on a
+    // form that has not been woken yet.
+    private UIEquipment[] Slots
+    {
+        get { return new UIEquipment[] { equipmentItem0, equipmentItem1, equipmentItem2 }; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         // All three slots share one handler, which receives the clicked item.
-        equipmentItem0.onClicked += OnEquipmentClaimed;
-        equipmentItem1.onClicked += OnEquipmentClaimed;
-        equipmentItem2.onClicked += OnEquipmentClaimed;
+        foreach (UIEquipment slot in Slots)
+        {
+            slot.onClicked += OnEquipmentClaimed;
+        }
     }
 
     public void Set(Data.Equipment e0, Data.Equipment e1, Data.Equipment e2)
     {
+        // Clear every slot before filling any, so nothing from an earlier offer stays claimable and
+        // no slot drops an item that another slot has just received.
+        ClearSlots();
+
+        UIEquipment[] slots = Slots;
+        Data.Equipment[] offer = new Data.Equipment[] { e0, e1, e2 };
         int visibleCount = 0;
 
-        if (e0 != null && !e0.IsUnlocked)
+        // Each item keeps its own position: a skipped item leaves its slot empty.
+        for (int i = 0; i < slots.Length; i++)
         {
-            equipmentItem0.Set(e0);
-            visibleCount++;
-        }
-
-        if (e1 != null && !e1.IsUnlocked)
-        {
-            equipmentItem1.Set(e1);
-            visibleCount++;
-        }
-
-        if (e2 != null && !e2.IsUnlocked)
-        {
-            equipmentItem2.Set(e2);
-            visibleCount++;
+            if (offer[i] != null && !offer[i].IsUnlocked)
+            {
+                slots[i].Set(offer[i]);
+                visibleCount++;
+            }
         }
 
         // Example: two visible items use width1. With zero visible items the width stays 0.
@@ -71,6 +78,18 @@
         }
 
         windowTransform.sizeDelta = new Vector2(width, windowTransform.sizeDelta.y);
+    }
+
+    private void ClearSlots()
+    {
+        foreach (UIEquipment slot in Slots)
+        {
+            // A slot whose Equipment is null is skipped.
+            if (slot.Equipment != null)
+            {
+                slot.Unset(Prefs.GetPlayerEquipment(0, slot.Equipment.Type) != slot.Equipment.Id);
+            }
+        }
     }
 
     private void OnEquipmentClaimed(Data.Equipment equipment)
@@ -102,19 +121,7 @@
         base.OnAnimationCompleted(visible);
         if (!visible)
         {
-            // A slot whose Equipment is null is skipped.
-            if (equipmentItem0.Equipment != null)
-            {
-                equipmentItem0.Unset(Prefs.GetPlayerEquipment(0, equipmentItem0.Equipment.Type) != equipmentItem0.Equipment.Id);
-            }
-            if (equipmentItem1.Equipment != null)
-            {
-                equipmentItem1.Unset(Prefs.GetPlayerEquipment(0, equipmentItem1.Equipment.Type) != equipmentItem1.Equipment.Id);
-            }
-            if (equipmentItem2.Equipment != null)
-            {
-                equipmentItem2.Unset(Prefs.GetPlayerEquipment(0, equipmentItem2.Equipment.Type) != equipmentItem2.Equipment.Id);
-            }
+            ClearSlots();
         }
     }
 }
